A manager panel filled with "--" as a bonus label still prints a formatted zero percentage beside it, as happens on the hire screen when no manager is available. Show "--" for the value as well, so the panel doesn't suggest a real 0 bonus.

When has_manager is true, the panel copies label1 and label2 into the label texts and always passes bonus1 and bonus2 through StringUtil.MakePercentageWithDecimalString. Nothing ties a value to its label. The hire screen passes true with "No Manager Available", an empty name, 0f for both bonuses and "--" for both labels. That most likely lands in this method, so each row pairs a dash label with a formatted zero, which reads as a manager who gives nothing rather than as no manager.

I want the label to decide, because "--" is already how a caller says there is no bonus in that row. Testing for a bonus of zero would be wrong: a real manager could have a factor that displays as zero, and that percentage should stay. Having the hire screen pass false instead would go through the other branch, which probably changes more of the panel than these two texts, and it would leave the same mismatch open to any other caller. Since both rows need the same rule, I put it in one small private method that fills a label and its value together.

With label1 "--" and bonus1 0f, the label shows "--" and the value shows formatted zero today; afterwards both show "--". With label1 "Merch Bonus" and bonus1 5f, the value is the formatted 5 percent before and after. A placeholder label with a nonzero bonus also shows "--" now, which is a visible difference, but a number without a description tells the player nothing. A null or empty label does not match the placeholder, so its value is still formatted as before.

The method signature stays as it is, so callers need no change. A test should pin down the placeholder row, a named row with a zero bonus that keeps its percentage, and a mixed panel where only one label is "--", since each row is decided separately. It is still worth checking that no caller uses "--" as the label of a real bonus.

@@ -74,13 +74,11 @@
                     // empty sprite.
                     m_photo.enabled = photo != null;
                     m_name.text = name;
-                    m_bonus1_label.text = label1;
-                    m_bonus2_label.text = label2;
                     // Bonus values are expected to be display percents already, as
                     // CareerProgressUtil.ConvertManagerFactorToDisplayFloatPercent produces in the
                     // screens that call this.
-                    m_bonus1.text = StringUtil.MakePercentageWithDecimalString(bonus1);
-                    m_bonus2.text = StringUtil.MakePercentageWithDecimalString(bonus2);
+                    SetBonusRow(m_bonus1_label, m_bonus1, label1, bonus1);
+                    SetBonusRow(m_bonus2_label, m_bonus2, label2, bonus2);
                 }
                 else {
                     m_photo.sprite = null;
@@ -97,6 +95,18 @@
                 Array.ForEach(m_type_label, label => { label.text = mgr_type_label; label.color = c; });
                 Array.ForEach(m_photo_outline, im => { im.color = c; });
             }
+
+            /// <summary>
+            /// Fills one bonus label and its value. A "--" label means there is no bonus to
+            /// describe, so the value shows "--" too; a named bonus of zero keeps its percentage.
+            /// </summary>
+            private void SetBonusRow(TextMeshProUGUI label_text, TextMeshProUGUI value_text, string label, float bonus)
+            {
+                label_text.text = label;
+                value_text.text = label == "--"
+                    ? label
+                    : StringUtil.MakePercentageWithDecimalString(bonus);
+            }
         }
     }
 }
